Power state collection for a cluster gives wrong results when machines move between its hosts while it runs. Hosts are read one after another, so a machine that moves ahead of the walk is returned twice, possibly with two different states, and one that moves behind it is not returned at all. On a cluster that balances its load this can happen at any time. Each machine should come back once, with the state seen last, and machines that land on an already-read host should be picked up. Collecting from a single host should cost no additional calls.

ExecuteImpl loops over whatever GetStartingMoRefs returns, and for a cluster that is a list of hosts. Each host is walked on its own, and every skeleton that is not null goes straight into Machines. The walk is therefore a series of snapshots taken at different moments, and the code treats them as if they were one.

That goes wrong when a machine changes host in between. Take a cluster with hosts A and B, walked in that order. A machine web01 is on A when A is walked, then migrates to B before B's turn. Under the present lines Machines.Add runs once for A and once for B, so the result holds two entries with the same identity. If web01 was shut down in between, one entry says on and the other says off, and nothing tells the reader which is newer.

The opposite move is worse because it leaves no trace. Suppose web02 sits on B and moves to A after A has been walked but before B is. A's walk was too early and B's is too late, so web02 appears zero times. Whoever consumes the list probably reads that as the machine having gone away, when it is running normally.

The duplicate is the easier half. The skeleton carries an Identity, so I can keep a list of collected machines plus a dictionary from identity to position in that list. When an identity turns up again, the new skeleton takes the old one's slot. I replace the whole object and do not refresh fields on the old one, because a refresh could leave behind something that only belonged to the earlier state, such as an address from when the machine was still powered on. Later wins because later is the more recent reading, and keeping the slot means the order of first appearance holds.

For the missed machine I need a sign that a host has gained something since it was read. A host's vm property lists the machines registered on it, and GetManagedObjectReferenceProperty can read it. I take that list just before each host is walked and again once all hosts are done. If the second list contains an id absent from the first, the host is walked again. In the web02 case A's first list might be vm-11 and its second vm-11 and vm-12. The second is not a subset of the first, so A gets another walk and web02 is collected once.

The order of the first read matters. Reading before the walk means a machine that arrives between the read and the walk is counted as late although the walk may already have seen it. That costs one unneeded walk, which the identity check makes harmless. Reading afterwards would be the wrong way round: a machine arriving between the walk and the read would look as if it had always been there and would stay missed.

I considered comparing against the combined lists of all hosts, which would avoid walking a host again for a machine already collected elsewhere. It leaves a gap, though: a machine listed on B that leaves between B's list and B's walk would count as known without having been collected. Comparing each host with its own earlier list closes that gap. Walking every host twice would also work, but it doubles the heavy part of the request on quiet clusters, where two small property reads per host are enough.

The second round happens once and is not repeated until things settle. A busy cluster could keep such a loop going for a long time. A machine that moves several times during one request can still slip through, and I accept that; what goes away is the ordinary single move during the first round.

I want the main loop to keep its shape, so the choice of what to walk goes into an iterator that yields each starting object and afterwards yields the hosts with late arrivals. Because it is lazy, its property reads fall between the walks, which is exactly when they are needed. The body of the loop then does not care whether it is on a first or a second visit, and the handling of a single bad object applies to both.

Two cases must not pay for this. With only one starting object there is no other host in the request for a machine to come from, so no list is read and the second round finds nothing to do. And GetStartingMoRefs is virtual, so a derived request may hand back something that is not a host and has no vm property. The list is therefore only read for the HostSystem type, and anything else is walked exactly once.

Failures need a decision in two places. If the vm list cannot be read, I log the exception and treat the host as having no late arrivals. The list is only a hint, and losing it should leave the request no worse off than it is now. If the second walk of a host fails, I let the exception out just as the loop does for a first walk. At that point I know machines have arrived there that I could not read, and handing back the list as if it were complete would hide that.

There is a smaller visible effect in when Machines is filled. Entries may be replaced while hosts are still being walked, and I only rely on that collection having Add, so I gather in a plain list and copy it over at the end. If a host walk throws, Machines is then empty where it would have held the hosts read so far. The service provider creates the request in a using block and returns request.Machines, so an exception from the walk should mean it never gets that far.

Identity comes from the server and could in principle be empty. An empty one cannot tell two machines apart, and a null one cannot be a dictionary key, so such machines are always added, as happens today. Two machines with the same non-empty identity now collapse into one, also on a single host. I consider that right, since the identity is what tells machines apart, but it does rest on the server keeping it unique.

Tests should use a derived request with two fake hosts. One pins the forward move: the same identity on both hosts, on at first and then off, gives one entry that says off, in its original position. Another pins the backward move: the first host's list grows after its walk, and the machine is found on a second visit. Then there should be a case with one host that checks the vm property is never read, one where reading the list throws and the first-round machines still come back, and one where nothing moves and each host is walked exactly once.

@@ -4,7 +4,9 @@
  * GetStartingMoRefs, then traverses each host's machines with a property pattern chosen by whether
  * API 5.0 is supported. It skips objects without config.template, templates and machines whose
  * extension key has the given prefix. For the rest it builds a skeleton machine. A failure on one
- * object is logged and the loop goes on with the next.
+ * object is logged and the loop goes on with the next. Machines can move between the hosts of a
+ * cluster while it is being walked, so hosts that gained machines are walked a second time, and
+ * each machine is kept once with the state that was seen last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
          Machines = new ManagementObjectCollection<VSphereVirtualMachine>();
       }
 
+      /// <summary>
+      /// The collected machines, one entry per identity. Filled when every host has been walked.
+      /// </summary>
       public ManagementObjectCollection<VSphereVirtualMachine> Machines { get; private set; }
 
       /// <summary>
@@ -67,6 +72,67 @@
          }
 
          return startingMoRef;
+      }
+
+      /// <summary>
+      /// Yields every starting object once, then yields again the hosts that gained machines after
+      /// their own walk began. The second round is not repeated, so a busy cluster cannot keep the
+      /// request running. Must be consumed lazily, because the reads have to fall between the walks.
+      /// </summary>
+      private IEnumerable<ManagedObjectReference> GetMoRefsToWalk()
+      {
+         var startingMoRefs = GetStartingMoRefs();
+         var idsBeforeWalk = new List<HashSet<string>>();
+
+         foreach (var moref in startingMoRefs)
+         {
+            // With a single starting object there is no other host a machine could come from.
+            idsBeforeWalk.Add(startingMoRefs.Count > 1 ? GetHostedMachineIds(moref) : null);
+            yield return moref;
+         }
+
+         for (int i = 0; i < startingMoRefs.Count; i++)
+         {
+            if (HasLateArrivals(startingMoRefs[i], idsBeforeWalk[i]))
+            {
+               yield return startingMoRefs[i];
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the ids of the machines registered on a host, or null when the object is not a
+      /// host or its list cannot be read.
+      /// </summary>
+      private HashSet<string> GetHostedMachineIds(ManagedObjectReference moref)
+      {
+         // Subclasses may start from other object types, which have no vm property.
+         if (moref.type != "HostSystem") return null;
+
+         try
+         {
+            var ids = new HashSet<string>();
+            var machineMoRefs = GetManagedObjectReferenceProperty<ManagedObjectReference[]>(moref, "vm");
+            foreach (var machineMoRef in machineMoRefs ?? new ManagedObjectReference[0])
+            {
+               ids.Add(machineMoRef.Value);
+            }
+            return ids;
+         }
+         catch (Exception e)
+         {
+            // The list only tells whether a second walk is needed, so the request goes on without it.
+            Logs.WriteException(string.Format("Cannot read the machine list of host [{0}]", moref.Value), e);
+            return null;
+         }
+      }
+
+      private bool HasLateArrivals(ManagedObjectReference moref, HashSet<string> idsBeforeWalk)
+      {
+         if (idsBeforeWalk == null) return false;
+
+         var idsNow = GetHostedMachineIds(moref);
+         return idsNow != null && !idsNow.IsSubsetOf(idsBeforeWalk);
       }
 
       private TraversalPath GetTraversalPath()
@@ -189,11 +255,36 @@
          return !IsTemplate(properties) && !IsManagedBySiteRecoveryManager(properties);
       }
 
+      /// <summary>
+      /// Keeps one entry per identity. A machine that is met again replaces its earlier entry,
+      /// since the later walk saw the more recent state.
+      /// </summary>
+      private static void RecordMachine(VSphereVirtualMachine machine, List<VSphereVirtualMachine> collected, Dictionary<string, int> positions)
+      {
+         int position;
+         if (string.IsNullOrEmpty(machine.Identity))
+         {
+            // Without an identity there is nothing to match on, so the machine is always kept.
+            collected.Add(machine);
+         }
+         else if (positions.TryGetValue(machine.Identity, out position))
+         {
+            collected[position] = machine;
+         }
+         else
+         {
+            positions.Add(machine.Identity, collected.Count);
+            collected.Add(machine);
+         }
+      }
+
       protected override void ExecuteImpl()
       {
          // Checked once per request rather than once per host.
          bool supports5_0 = IsApiVersionSupported("5.0");
-         foreach (var moref in GetStartingMoRefs())
+         var collected = new List<VSphereVirtualMachine>();
+         var positions = new Dictionary<string, int>();
+         foreach (var moref in GetMoRefsToWalk())
          {
             var traverser = CreateTraverser(moref);
             // Yields one property dictionary per virtual machine found under this host.
@@ -208,7 +299,7 @@
                   {
                      VSphereVirtualMachine machine = CreateVirtualMachineSkeleton(obj);
                      // A null skeleton means properties were missing, so nothing is added.
-                     if(machine != null) Machines.Add(machine);
+                     if(machine != null) RecordMachine(machine, collected, positions);
                   }
                }
                catch (Exception e)
@@ -220,6 +311,12 @@
                }
             }
          }
+
+         // Entries can be replaced until the last walk is done, so they are published only now.
+         foreach (var machine in collected)
+         {
+            Machines.Add(machine);
+         }
       }
    }
 }
